DepotLoader gives too little help when something is wrong. Asking for the children or documents of a folder id that does not belong to the loaded depot quietly returns an empty list. That looks exactly like an empty folder, so a stale or mistyped id goes unnoticed. The missing-root error is always the same bare sentence, so there is no way to tell a depot with no folders from one where no folder points to itself.

Both queries should reject ids they do not know, with a clear argument error. The root error should say which of the two cases happened, while keeping its exception type and opening words.

The loader reads every folder and document for an entity once, in the constructor, and answers all later queries from those two in-memory lists. `FoldersFromParentId` and `DocumentItemsFromFolderId` each loop over a list and collect the entries whose `ParentId` or `FolderId` equals the id passed in. Neither checks that the id names a folder the loader actually holds. So an unknown id falls through the loop and returns an empty list.

That empty list is the weakness. It cannot be told apart from a real folder that has no subfolders or no documents. A caller holding a stale id gets no signal that anything is off. The same goes for an id of a folder created on the server after the snapshot, or an id from another entity's depot. The browsing code probably just shows an empty node.

The root property has a milder version of the problem. When no folder has `ParentId` equal to its own `Id`, it throws `ApplicationException("Depot has no root folder")`. That sentence fits two quite different situations. In one, the server returned no folders at all for the entity, which is likely the normal state of a fresh entity. In the other, folders exist but the tree is broken and none refers to itself. The first case points at setup, the second at corrupt data, and the message should say which.

For the queries, I will have both methods throw `ArgumentException` when the id is not the `Id` of any loaded folder. I will pass the caller's parameter name, `parentId` or `folderId`, as the exception's param name. This is the standard .NET signal that the argument itself is wrong.

I considered `ApplicationException` here to match the root property. I chose `ArgumentException` because the fault lies with what the caller passed, not with the depot's state. It also lets callers catch the two cases separately.

The check is a small private helper that loops over `folders`, returns on the first `Id` match, and otherwise throws. Both query methods call it first, so the message text lives in one place. The message names the id and the number of loaded folders, which makes clear that the id was checked against this depot's snapshot and not against the server.

I could build a dictionary of folder ids in the constructor. But the existing methods already scan the lists linearly, so one more linear scan keeps the class simple and uniform.

For the root, `ApplicationException` stays as the type and "Depot has no root folder" stays as the start of both messages. Existing catches and any text matching keep working. After the prefix, an empty `folders` list gives ": no folders were loaded for the entity". A non-empty list gives ": none of the N folders loaded for the entity has a ParentId equal to its own Id", with N taken from `folders.Count`. The "first self-referencing folder wins" rule stays as it is. Reporting several roots would change what the property returns, and that is not the aim.

Two examples show the difference. Say a depot holds three folders, root, Letters and Old, and `FoldersFromParentId` is called with a freshly generated Guid. Today it returns an empty list. With the new check it throws `ArgumentException` with `ParamName` "parentId" and a message saying the folder is not part of this depot and that 3 folders were loaded. Now say the depot has three folders but each points to another folder's id. Reading `FolderRoot` today gives "Depot has no root folder". After the change it gives "Depot has no root folder: none of the 3 folders loaded for the entity has a ParentId equal to its own Id".

Existing uses stay unaffected. The tests ask for children of the root and of Letters, and for documents of the root and of Old. All of those are loaded folders, so they pass the check and return what they return today, including the empty document list for Old. An entity with no folders still throws `ApplicationException` from `FolderRoot`, now with the "no folders were loaded" wording. The root passed as its own parent is a known id, so the comment explaining why the root is excluded from its own children stays accurate.

The constructor comment says later queries do not see server changes. It needs one more sentence: a folder created afterward is now reported as unknown instead of silently yielding nothing. The XML docs of `FolderRoot` and both query methods get `<exception>` entries so the new behaviour is discoverable.

Tests should pin four things. An unknown Guid passed to either query method throws `ArgumentException` with the right `ParamName`. `Guid.Empty` is rejected the same way unless a folder really has that id. The two root messages differ between an empty depot and a depot without a self-referencing folder, and both start with the old sentence. A known folder with no children still returns an empty list, not an exception.

@@ -25,7 +25,8 @@
         {
             // All folders and documents for the entity are read once, in the constructor. Later
             // queries filter these in-memory lists and do not see changes made on the server
-            // afterward.
+            // afterward. Asking for a folder created on the server after this point raises an
+            // ArgumentException, because its id is not among the loaded folders.
             this.server = ServerProvider.Server;
             this.folders = this.server.FolderDB.ReadAll(entity);
             this.documents = this.server.FolderDB.DocumentItemsFromEntity(entity);
@@ -35,6 +36,7 @@
         /// Gets the folder root.
         /// </summary>
         /// <value>The folder root.</value>
+        /// <exception cref="ApplicationException">Thrown when no loaded folder refers to itself as its parent.</exception>
         public FolderShort FolderRoot
         {
             get
@@ -49,8 +51,17 @@
                     }
                 }
 
-                // Raised each time the property is read if no folder refers to itself.
-                throw new ApplicationException("Depot has no root folder");
+                // Raised each time the property is read if no folder refers to itself. The message
+                // tells an empty depot apart from one whose folders all point to another parent.
+                if (this.folders.Count == 0)
+                {
+                    throw new ApplicationException(
+                        "Depot has no root folder: no folders were loaded for the entity");
+                }
+
+                throw new ApplicationException(string.Format(
+                    "Depot has no root folder: none of the {0} folders loaded for the entity has a ParentId equal to its own Id",
+                    this.folders.Count));
             }
         }
 
@@ -59,8 +70,11 @@
         /// </summary>
         /// <param name="parentId">The parent id.</param>
         /// <returns>IList&lt;FolderShort&gt;.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="parentId"/> is not the id of a folder in this depot.</exception>
         public IList<FolderShort> FoldersFromParentId(Guid parentId)
         {
+            this.EnsureKnownFolder(parentId, "parentId");
+
             List<FolderShort> list = new List<FolderShort>();
 
             foreach (Folder folder in this.folders)
@@ -81,8 +95,11 @@
         /// </summary>
         /// <param name="folderId">The folder id.</param>
         /// <returns>IList&lt;Document&gt;.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="folderId"/> is not the id of a folder in this depot.</exception>
         public IList<Document> DocumentItemsFromFolderId(Guid folderId)
         {
+            this.EnsureKnownFolder(folderId, "folderId");
+
             List<Document> list = new List<Document>();
 
             foreach (DocumentMid document in this.documents)
@@ -96,5 +113,31 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Ensures that the given id belongs to one of the folders loaded for the entity.
+        /// </summary>
+        /// <param name="folderId">The folder id to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter, used in the exception.</param>
+        /// <exception cref="ArgumentException">Thrown when no loaded folder has the given id.</exception>
+        private void EnsureKnownFolder(Guid folderId, string parameterName)
+        {
+            foreach (Folder folder in this.folders)
+            {
+                if (folder.Id.Equals(folderId))
+                {
+                    return;
+                }
+            }
+
+            // An unknown id would otherwise yield an empty list, which looks exactly like a
+            // folder that simply has no children or documents.
+            throw new ArgumentException(
+                string.Format(
+                    "Folder {0} is not part of this depot; {1} folders were loaded for the entity",
+                    folderId,
+                    this.folders.Count),
+                parameterName);
+        }
     }
 }
